On a delivery note, receipt or invoice, a long product name runs straight into the quantity and price columns. A long item code runs into the name. A long issuer or recipient name or street runs across the middle of the page into the other address block. The table also always starts a fixed distance below the addresses, so extra address lines would overlap it.

Long texts should wrap inside their own column or half of the page, and everything below should move down to make room. Numbers must stay right-aligned on the same edges. Short documents must print exactly as they do now.

Today every string on the page is drawn at a point, never in a rectangle. The address blocks are drawn at r.Left and at r.Left + r.Width / 2, both at r.Top + 60, with nothing limiting their width. A long raktarnev or vasarlo name therefore continues to the right, across the other block. The table rows in Sor work the same way. Kód and Megnevezés are drawn at r.Left and r.Left + 100, and the three numeric columns are drawn with Far alignment against r.Right - 220, r.Right - 110 and r.Right. A product name longer than the gap between r.Left + 100 and the quantity column prints over the quantity and often over the unit price too. A long code prints over the name.

The vertical layout is fixed as well. The table header sits at r.Top + 60 + 5 * sor, which is one label line, the three lines that Cim produces and one spare line. Each item row advances y by exactly sor, so a row has no way to become taller even if its text needs more room.

I want each column to have a real width and let GDI+ wrap inside it, and I want the layout to grow by the number of lines actually used. Shrinking the font or cutting the name short would lose information on a legal document, so wrapping is the right tool here. Counting lines keeps the existing grid intact. Measured pixel heights would not: a single measured line plus padding does not equal sor, so even one-line rows would shift by a unit or so. Using the linesFilled output of Graphics.MeasureString with a layout size, and multiplying by sor, keeps a one-line row exactly sor high. I put that in a small helper, Sorok. It never returns less than 1, so an empty cell such as the blank Kód of the total row still counts as one line.

Sor needs the row height, and it is a separate private method, so I move the sor formula into a private SorMagassag property. Szallito and Sor both read it. The comment about 100 dpi and the extra 4 moves with the formula.

Sor gets two arrays of edges. The left edges are r.Left, r.Left + 100, r.Right - 300, r.Right - 220 and r.Right - 110. The right edges are r.Left + 95, r.Right - 305, r.Right - 220, r.Right - 110 and r.Right. The right-aligned columns keep r.Right - 220, r.Right - 110 and r.Right as their right edges, so the numbers land where they do today. Those columns use a StringFormat with NoWrap and NoClip added to Far alignment. A wide total then still extends leftwards instead of being broken or clipped, just as a point-drawn string would.

Kód and Megnevezés are measured with StringFormat.GenericDefault inside their widths. The 5-unit gaps keep wrapped text from touching the next column. The row takes the larger line count of the two. Every cell is drawn in a rectangle of that height, and Sor returns sorok * sor. For Megnevezés, on ordinary paper the margin bounds probably leave a couple of hundred hundredths of an inch. An extremely narrow page would squeeze that column, but that is outside what the program prints.

The address blocks follow the same idea. I build the full "Kiállító:" and "Átvevő:" strings, count their lines at a width of r.Width / 2 - 10, and draw each in a rectangle of that width at its current left edge. The table then starts at r.Top + 60 + (max(4, larger count) + 1) * sor. The floor of 4 matters because Cim always yields the label plus three lines. It also matters when the recipient is blank: "Átvevő:" alone is one line, and the issuer's four lines still decide the gap. The usual case therefore stays at 5 * sor, which is what the old comment promised. I rewrite that comment to say so.

The loop changes shape slightly. Before, y was bumped by sor before each row, and sor + 4 was added after the loop. Now the header's returned height moves y to just under the rule, each row is drawn at y + 2 and adds its own height, and only 4 is added afterwards. For n single-line rows the old code ends at Y0 + n * sor + sor + 4. The new code ends at Y0 + sor + n * sor + 4, which is the same. With an empty basket both give Y0 + sor + 4. The header rule now uses the header's returned height, which is sor for the fixed header texts.

Take an example: two items whose names both fit on one line. The issuer has four lines and the buyer has four. The table starts at Top + 60 + 5 * sor before and after, every row is sor high, and the signatures sit where they sit now. Now take a first item whose name needs two lines inside the Megnevezés column. Today it overprints the quantity and the next row follows sor lower. With the wrapping, its name breaks onto a second line inside the column, its row is 2 * sor high, and the second item, the total rule and the signature lines all move down by one sor. If the issuer's raktarnev wraps once within its half page, the block becomes five lines and the table starts at 6 * sor below Top + 60 instead of 5 * sor.

Nothing outside this class has to change. Szallito keeps its signature, and Sor and Sorok are private. The callers either build a fresh PrintSzallito for each page or hold one instance, and both still work because the class keeps no state between pages. Cim is untouched, so the text content of every block is the same. Only where it breaks differs.

A rendering test next to the existing invoice test could print a basket with one very long csomagnev. It should check that the pixels of the quantity column in that row hold only the number, and that the total rule moves down by one row compared with a short name. A second check should confirm that a short document still renders identically, which pins the promise that ordinary pages do not move.

@@ -21,14 +21,22 @@
         private Font f = new Font("Arial", 10);
         private Font cim = new Font("Arial", 16, FontStyle.Bold);
 
+        /// <summary>
+        /// Egy sor magassága.
+        /// </summary>
+        // The font height measured at 100 dpi matches the page's hundredth-inch units; the
+        // extra 4 adds spacing between rows.
+        private int SorMagassag
+        {
+            get { return (int)f.GetHeight(100) + 4; }
+        }
+
         public void Szallito(PrintPageEventArgs e, Mozgas m, OleDbAdatbazis db)
         {
             PrintPosta.MonoJavitas(e);
             Graphics g = e.Graphics;
             Rectangle r = e.MarginBounds;
-            // The font height measured at 100 dpi matches the page's hundredth-inch units; the
-            // extra 4 adds spacing between rows.
-            int sor = (int)f.GetHeight(100) + 4;
+            int sor = SorMagassag;
             g.DrawString(m.okmany.tipus.nev + "   " + m.okmany.sorszam + ". sz.", cim, Brushes.Black, r.Left, r.Top);
             // Far alignment at r.Right makes the date end at the right margin.
             g.DrawString("Kelt: " + DateTime.Parse(m.datum).ToShortDateString(), f, Brushes.Black, r.Right, r.Top + 8, new StringFormat { Alignment = StringAlignment.Far });
@@ -36,7 +44,12 @@
             Raktar kiado = new Raktar().Load(db, m.raktarbol.StartsWith("30") ? "3041" : m.raktarbol);
             // Example: raktarbol "3042" starts with 30, so the issuer is 3041. A raktarbol of
             // "5012" makes that warehouse the issuer.
-            g.DrawString("Kiállító:" + Cim(kiado.raktarnev, kiado.iranyitoszam, kiado.varos, kiado.cim), f, Brushes.Black, r.Left, r.Top + 60);
+            // Each address block wraps inside its own half of the page, so a long name or street
+            // does not run into the other block.
+            float fel = r.Width / 2 - 10;
+            string kiallito = "Kiállító:" + Cim(kiado.raktarnev, kiado.iranyitoszam, kiado.varos, kiado.cim);
+            int kiallitoSorok = Sorok(g, kiallito, fel, StringFormat.GenericDefault);
+            g.DrawString(kiallito, f, Brushes.Black, new RectangleF(r.Left, r.Top + 60, fel, kiallitoSorok * sor), StringFormat.GenericDefault);
             string atvevo = "";
             // A vasarlo.kod of "-1" means there is no buyer, and the recipient then comes from a
             // warehouse.
@@ -52,21 +65,25 @@
                 if (b != null && !b.raktarkod.StartsWith("30"))
                     atvevo = Cim(b.raktarnev, b.iranyitoszam, b.varos, b.cim);
             }
-            g.DrawString("Átvevő:" + atvevo, f, Brushes.Black, r.Left + r.Width / 2, r.Top + 60);
+            atvevo = "Átvevő:" + atvevo;
+            int atvevoSorok = Sorok(g, atvevo, fel, StringFormat.GenericDefault);
+            g.DrawString(atvevo, f, Brushes.Black, new RectangleF(r.Left + r.Width / 2, r.Top + 60, fel, atvevoSorok * sor), StringFormat.GenericDefault);
 
             Kosar k = new Kosar();
-            // The 5*sor gap below Top+60 leaves room for the label line plus the three address
-            // lines that Cim produces.
-            int y = r.Top + 60 + 5 * sor;
-            Sor(g, r, y, "Kód", "Megnevezés", "Mennyiség", "Egységár", "Érték");
-            g.DrawLine(Pens.Black, r.Left, y + sor, r.Right, y + sor);
+            // The table starts one blank row below the taller address block. At least four lines
+            // are reserved, the label line plus the three address lines that Cim produces, so the
+            // usual gap below Top+60 is 5*sor.
+            int y = r.Top + 60 + (Math.Max(4, Math.Max(kiallitoSorok, atvevoSorok)) + 1) * sor;
+            int fejlec = Sor(g, r, y, "Kód", "Megnevezés", "Mennyiség", "Egységár", "Érték");
+            g.DrawLine(Pens.Black, r.Left, y + fejlec, r.Right, y + fejlec);
+            y += fejlec;
             foreach (Csomag c in m.kosar.kosar)
             {
-                y += sor;
-                // The +2 pushes each row's text just below the rule drawn under the header.
-                Sor(g, r, y + 2, c.csomagkod, c.csomagnev, c.mennyiseg.ToString(), k.FormatValue(c.price), c.TotalValueToString());
+                // The +2 pushes each row's text just below the rule drawn under the header. A row
+                // whose code or name wraps is as tall as its wrapped lines.
+                y += Sor(g, r, y + 2, c.csomagkod, c.csomagnev, c.mennyiseg.ToString(), k.FormatValue(c.price), c.TotalValueToString());
             }
-            y += sor + 4;
+            y += 4;
             g.DrawLine(Pens.Black, r.Left, y, r.Right, y);
             Sor(g, r, y + 2, "", "Összesen", "", "", m.kosar.TotalValueToString());
             // The signature lines go five rows below the total.
@@ -84,16 +101,34 @@
         }
 
         /// <summary>
-        /// Egy tételsor: kód, név balra, mennyiség, egységár, érték jobbra igazítva.
+        /// Egy tételsor: kód, név balra, tördelve, mennyiség, egységár, érték jobbra igazítva.
+        /// Visszaadja a sor magasságát.
         /// </summary>
-        private void Sor(Graphics g, Rectangle r, int y, params string[] s)
+        private int Sor(Graphics g, Rectangle r, int y, params string[] s)
         {
-            // These are the column anchors. The first two are left edges; the last three are right
-            // edges, because those columns are drawn with Far alignment.
-            int[] x = { r.Left, r.Left + 100, r.Right - 220, r.Right - 110, r.Right };
-            StringFormat jobbra = new StringFormat { Alignment = StringAlignment.Far };
+            // Each column has a left and a right edge. Kód and Megnevezés wrap inside their width;
+            // the last three are numbers drawn with Far alignment against their right edges,
+            // r.Right - 220, r.Right - 110 and r.Right, and never wrap or clip.
+            int[] bal = { r.Left, r.Left + 100, r.Right - 300, r.Right - 220, r.Right - 110 };
+            int[] jobb = { r.Left + 95, r.Right - 305, r.Right - 220, r.Right - 110, r.Right };
+            StringFormat jobbra = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Alignment = StringAlignment.Far };
+            int sor = SorMagassag;
+            int sorok = 1;
+            for (int i = 0; i < s.Length && i < 2; i++)
+                sorok = Math.Max(sorok, Sorok(g, s[i], jobb[i] - bal[i], StringFormat.GenericDefault));
             for (int i = 0; i < s.Length; i++)
-                g.DrawString(s[i], f, Brushes.Black, x[i], y, i < 2 ? StringFormat.GenericDefault : jobbra);
+                g.DrawString(s[i], f, Brushes.Black, new RectangleF(bal[i], y, jobb[i] - bal[i], sorok * sor), i < 2 ? StringFormat.GenericDefault : jobbra);
+            return sorok * sor;
+        }
+
+        /// <summary>
+        /// Hány sorba tördelődik a szöveg a megadott szélességben (legalább egy).
+        /// </summary>
+        private int Sorok(Graphics g, string s, float szelesseg, StringFormat sf)
+        {
+            int befert, sorok;
+            g.MeasureString(s, f, new SizeF(szelesseg, 10000), sf, out befert, out sorok);
+            return Math.Max(1, sorok);
         }
     }
 }
